Two registry readers never close the subkey they open: the loader for new-file defaults and the graphics drawing method reader, which runs during program start. Each call holds an open registry handle until the garbage collector finalizes it. Both should release the handle as soon as they finish, including when a value fails to parse. What they read, return and log should stay the same.

LoadDefaultSettingsAndDefaultJunctionInformationForNewFilesFromRegistry declares its key inside the try block and calls OpenSubKey there. Neither the try nor the catch disposes the key. ReadGraphicsDrawingMethodFromRegistry opens the key at the top, returns from inside an if/else nest and never disposes it either. In both cases the native handle stays open until the RegistryKey is finalized, and there is no telling when that happens. The print and graphical loaders already avoid this with a finally that calls key?.Dispose(). The graphics drawing method reader is on the start-up path, since the graphics drawing method is read from Program.cs before the graphics system is reset. So on every start it leaves a handle and finalizer work behind for no gain.

In the new-file loader, the key declaration has to move outside the try so a finally can reach it. The OpenSubKey call itself has to stay inside the try. If I moved it out, a failed cast of the key-name object or an access error from OpenSubKey would escape to the caller instead of being logged as a warning, and that would change behaviour. So I declare the key as null before the try, assign it where the open happens now, and add a finally after the catch. The finally runs after the catch has logged, so the "returns normally either way" comment in the catch is still true.

For ReadGraphicsDrawingMethodFromRegistry I copy the shape of IsRegistryFlagSet. A null key returns SharpDX straight away, before any try, because there is nothing to dispose. After that, a try covers the GetValue call and the Enum.Parse, and the finally calls key.Dispose(). It can skip the null-conditional because a null key has already returned. I could wrap the whole method in a using block, but that re-nests every branch. The early-return form matches what the file already does for the flag check and keeps the three outcomes easy to see.

Here are the cases I want to keep the same. A missing subkey still returns SharpDX, with no handle involved. A subkey with no drawing-method value still returns SharpDX, and the handle is now released before the return. A stored name that Enum.Parse rejects, such as "Foo", still throws ArgumentException to the caller, and now only after the key has been disposed. For the new-file loader, say the lane-width value holds "abc". Today that gives a FormatException that is logged, and the properties assigned before it keep their values. That still happens, and the handle is closed once the catch has run. If the subkey is missing, key stays null and the finally does nothing.

A test should pin down that results do not change. The reader should return SharpDX for an absent subkey and for an absent value, and the parsed member for a valid stored name. The new-file loader should fill only the values that are present and should still swallow a bad number. The same test should also run each reader many times in a loop and check that the process handle count stays flat.

@@ -53,11 +53,14 @@
     public static void LoadDefaultSettingsAndDefaultJunctionInformationForNewFilesFromRegistry(object defaultJunctionSettingsAndJunctionInformationForNewFiles, object strDefaultSettingsJunctionInformationRegistryKey)
     {
       // Load in default junction settings and junction information for new files
+      // Declared outside the try so the finally block can release the handle; the open itself stays
+      // inside the try so a failed cast of the key name is still logged rather than thrown.
+      Microsoft.Win32.RegistryKey key = null;
       try
       {
         // OpenSubKey opens read-only and returns null when the subkey does not exist, for example
         // before the first save.
-        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey((string)strDefaultSettingsJunctionInformationRegistryKey);
+        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey((string)strDefaultSettingsJunctionInformationRegistryKey);
         object objRegKeyValue = default;
         if (key != null)
         {
@@ -159,6 +162,12 @@
           // remaining string and number arguments are passed through as given.
           logDispatch.GetValueOrDefault().Write(ResourceStrings.xhw(44492) + exception.Message, ResourceStrings.xhw(44606), ResourceStrings.xhw(44808), 120);
         }
+      }
+      finally
+      {
+        // Releases the registry handle after a successful read or after the catch has logged; a
+        // missing subkey leaves key null and nothing to dispose.
+        key?.Dispose();
       }
     }
 
@@ -269,12 +278,17 @@
     public static GraphicsSystem.eVALTENOGraphicsDrawingMethod ReadGraphicsDrawingMethodFromRegistry(object strProgramSettingsRegistryKey)
     {
       // Both a missing subkey and a missing value give the SharpDX fallback; only a stored name
-      // that Enum.Parse rejects throws, and nothing here catches it.
+      // that Enum.Parse rejects throws, and nothing here catches it. The handle is released in the
+      // finally block on every path, including that exception.
       Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey((string)strProgramSettingsRegistryKey);
-      object objRegKeyValue = default;
-      if (key != null)
-      {
-        objRegKeyValue = key.GetValue(ResourceStrings.xhw(45314));
+      // A missing subkey returns before the try, when there is no key to dispose.
+      if (key == null)
+      {
+        return GraphicsSystem.eVALTENOGraphicsDrawingMethod.SharpDX;
+      }
+      try
+      {
+        object objRegKeyValue = key.GetValue(ResourceStrings.xhw(45314));
 
         if (objRegKeyValue == null)
         {
@@ -287,9 +301,9 @@
           return drawingMethod;
         }
       }
-      else
-      {
-        return GraphicsSystem.eVALTENOGraphicsDrawingMethod.SharpDX;
+      finally
+      {
+        key.Dispose();
       }
     }
 
